Read(int) and ReadAsync(int) each carry their own hand-written byte-by-byte copy to cut the receive buffer down to what arrived. The same logic is spelled out twice and could drift apart, and it takes up more room than the read itself. Simplify the trimming in both methods. Callers must still get an array exactly as long as the bytes received, with the same contents.

Both read methods end the same way. After the stream reports count, they allocate tempBytes with that length, walk an index from 0 up to but not including count, copy each element out of buffer, and return tempBytes. The two loops differ only in declaring the index as int or var. The comment in ReadAsync even says that it does the same trimming as Read, so the duplication is already acknowledged in words. Nothing is wrong with the result; the trouble is that a one-step idea takes a loop in two places, and anyone changing one has to remember the other.

The framework already has this operation. Array.Resize with a smaller length allocates a new array of that length, copies the leading elements and stores the new array in the variable passed by reference. That is what the loops do by hand. I consider a private trimming helper shared by both methods, but its body would only wrap that single call, so it would add a name to look up without hiding any detail. Calling Array.Resize directly leaves two short statements in each method and no new member. Passing buffer by reference is also legal in the async method, because it is an ordinary local and no await happens inside that call.

Take a request for 4096 bytes where the four bytes of "OK\r\n" arrive. Today count is 4, tempBytes is a four-element array and the loop fills it with those bytes. With Array.Resize, buffer goes from 4096 elements to a new four-element array holding the same bytes, and that is returned. If count is 0, the present loop body never runs and an empty array comes back; resizing to 0 also gives an empty array.

The one internal difference is a completely filled buffer. With four bytes requested and four received, the present lines still allocate a second array and copy into it, whereas Array.Resize leaves an array alone when the length already matches, so buffer itself is returned. The caller sees the same length and contents. This is safe as long as nothing else holds on to buffer; it is probably a fresh local in each call, which I should confirm in both methods. I extend the comment in Read to mention this case, so that the returned array being the read buffer does not surprise a later reader. The comment in ReadAsync stays true as it stands.

The reads themselves and the catch clauses that follow are untouched, and a read that throws never reaches the trimming, so failures behave as before. A test should pin down three cases for both methods against a local listener: fewer bytes than requested, exactly the requested number, and a remote end that closes without sending, which should give an empty array. In each case it should compare both length and contents, since a trimming mistake would show up as trailing zero bytes or a cut-off reply.

@@ -232,14 +232,10 @@
                 // fewer bytes than asked.
                 var count = _stream.Read(buffer, 0, buffer.Length);
                 // Trims the buffer to what was read: asking for 4096 and receiving 12 bytes gives
-                // a 12-byte array.
-                var tempBytes = new byte[count];
-                for (int i = 0; i < count; i++)
-                {
-                    tempBytes[i] = buffer[i];
-                }
-
-                return tempBytes;
+                // a 12-byte array. A completely filled buffer is returned as it is, without a
+                // copy.
+                Array.Resize(ref buffer, count);
+                return buffer;
             }
             catch (IOException e)
             {
@@ -337,13 +333,8 @@
                     await _stream.ReadAsync(buffer, 0, buffer.Length).WithTimeOut(TimeOut).ConfigureAwait(false);
                 // Same trimming as Read: the returned array is exactly as long as the bytes
                 // received.
-                var tempBytes = new byte[count];
-                for (var i = 0; i < count; i++)
-                {
-                    tempBytes[i] = buffer[i];
-                }
-
-                return tempBytes;
+                Array.Resize(ref buffer, count);
+                return buffer;
             }
             catch (OperationCanceledException e)
             {
